The entity for a deregulation item repeats itself. Each column has its own copy of the same convert-or-log block in SetDataRow, each parameter name respells the column name next to it, and the private fields carry XML attribute marks that have no effect and contradict the class comment. Adding or renaming a column means keeping several near-identical texts in step by hand.

State each of these things once. Loaded values, constant values, the XML and binary formats and the wording of the log message must stay as they are; only the stack trace logged after that message may differ.

SetDataRow does the same thing three times. For each column it indexes the row, passes the value to a Convert method, assigns the property, and on any exception logs a line that quotes the very statement that failed. Only the column, the Convert method and the property vary. The quoted statement is the worst part, because it is a second copy of the code held in a string literal, and nothing makes the two agree if one of them is changed.

The same habit shows in the constants. PAR_DeregulationItemID is "@DeregulationItemID" and FLD_DeregulationItemID is "DeregulationItemID", and the other two pairs follow the same pattern. The parameter name is always an at sign plus the column name, but the file spells it out each time instead of saying so. Since "@" + FLD_DeregulationItemID is still a constant expression in C#, the PAR_ members can remain const with identical values, and anything that needs a compile-time constant goes on working.

The [XmlAttribute] marks on the three private fields are redundant in a more misleading way. The class comment already says that XmlSerializer handles only public members and writes the item as child elements, so a mark on a private field does nothing. A reader who sees it would nevertheless expect XML attributes in the output. Taking the marks off leaves the XML unchanged and removes the contradiction. The import they rely on is still needed by XmlTypeAttribute on the class.

For the loading code I want one private generic method, ReadColumn, that takes the row, the column name, the conversion and the value the property holds now. It returns the converted value, or logs and returns the current value. Handing in the current value is what preserves today's failure behaviour: at present the assignment never runs when the conversion throws, so the property is left alone. Returning default(T) would look simpler, but it would wipe an ID that was set before the row was loaded.

An alternative is to pass a setter delegate, so that the method assigns only on success. That works too, but every call would then need an anonymous method around a plain assignment, which is close to the noise I am trying to remove. With a returned value, each column becomes one ordinary assignment that still shows which property it fills. A single try around all three conversions would be shorter still, but then a bad ID would stop the two text columns from loading, and that is a real change in result.

The log text can be built rather than copied. In all three present messages the property name equals the column name, and the constant's name is FLD_ plus that same name, so the column string supplies both. The remaining variable part is ToInt32 or ToString, which I can take from the delegate through convert.Method.Name. That ties the message to the conversion actually used. The cost is that the conversion must be passed as a named method, because an anonymous one would log a generated name, so the method's comment has to say so.

Take a row whose ID is DBNull, whose code is "D5" and whose text is "Late entry", loaded into an entity whose ID is 7. Today Convert.ToInt32 throws InvalidCastException, the catch logs the statement for DeregulationItemID, the ID stays 7, and the code and text load. With ReadColumn the exception is caught inside the first call, the message reads the same, 7 comes back and is assigned to itself, and the other two calls run as before. If the code were DBNull instead, Convert.ToString would give an empty string both ways, with nothing logged.

As a second case, an ID column holding the string "12" gives 12 under either form, and one holding "abc" throws FormatException, which is logged and leaves the ID as it was. A row without the ID column at all fails at the indexer rather than in the conversion. The present try covers the indexer, so ReadColumn must index the row inside its own try and not receive an already fetched value. That is why it takes the row and the column name.

One thing does differ. The stack trace after the message currently ends in SetDataRow, where the exception is caught, and it will end in ReadColumn instead. The prefix still names SetDataRow and the quoted statement still names the column, so the entry is no harder to place. I accept that, since avoiding it would mean keeping the catch blocks where they are.

It is tempting to go further and replace the private fields with auto-implemented properties. I am leaving them, because the class is marked for binary serialization, which stores fields under their names, and an auto-implemented property would give its backing field a different one. Data saved earlier might then fail to load properly. The class comment is the right place to record that, so the next person tidying here does not walk into it. ReadColumn is static and adds no field, so it does not touch that format.

Callers should need no change. The existing tests build a table from the three FLD_ constants and load entities through the adapters, expecting for instance the code "D5", and those names and values stay put. Tests worth having would load a DBNull ID over a preset one and check that it survives while both texts load, do the same with the ID column missing, and compare the three PAR_ values with their literal strings. Capturing the logged message for a bad ID, up to the line break, would pin the wording.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// XmlSerializer handles only public members, so the item is written through its three public
 	/// properties as child elements named after them, under the XmlType namespace.
-	/// SerializableAttribute lets binary serialization copy the private fields instead.
+	/// SerializableAttribute lets binary serialization copy the private fields instead, under
+	/// their own names, so renaming one or replacing it by an auto-property changes that format.
 	/// </summary>
 	[SerializableAttribute,
 	XmlTypeAttribute(Namespace = "http://www.examvendor.example")]
@@ -28,11 +29,11 @@
 		#region constant
 		public const string TAB_DeregulationItem = "DeregulationItem";
 		public const string FLD_DeregulationItemID = "DeregulationItemID";
-		public const string PAR_DeregulationItemID = "@DeregulationItemID";
+		public const string PAR_DeregulationItemID = "@" + FLD_DeregulationItemID;
 		public const string FLD_DeregulationItemCode = "DeregulationItemCode";
-		public const string PAR_DeregulationItemCode = "@DeregulationItemCode";
+		public const string PAR_DeregulationItemCode = "@" + FLD_DeregulationItemCode;
 		public const string FLD_DeregulationItem = "DeregulationItem";
-		public const string PAR_DeregulationItem = "@DeregulationItem";
+		public const string PAR_DeregulationItem = "@" + FLD_DeregulationItem;
 		#endregion constant
 
 		#region instance constructor(实例构造方法)
@@ -43,11 +44,8 @@
 		#endregion
 
 		#region variable
-		[XmlAttribute]
 		private int _DeregulationItemID;
-		[XmlAttribute]
 		private string _DeregulationItemCode;
-		[XmlAttribute]
 		private string _DeregulationItem;
 		#endregion
 
@@ -78,23 +76,40 @@
 
 		#endregion
 		/// <summary>
-		/// Each column is converted in its own try block. A DBNull ID throws InvalidCastException,
-		/// which is logged with its stack trace and leaves DeregulationItemID unchanged, while the
-		/// two text columns still load; a DBNull in either of them becomes an empty string.
+		/// Each column is converted by its own call to ReadColumn, so a failure in one does not stop
+		/// the others. A DBNull ID throws InvalidCastException, which is logged with its stack trace
+		/// and leaves DeregulationItemID unchanged, while the two text columns still load; a DBNull
+		/// in either of them becomes an empty string.
 		/// </summary>
 		public override void SetDataRow(DataRow _DataRow)
 		{
 			//从DataRow读取数据并将值转换为相应类型填充对象的成员。
 			//转换出错的不产生异常关闭，而是显示默认值并记录入Log备查。
-			try{ DeregulationItemID = Convert.ToInt32(_DataRow[FLD_DeregulationItemID]); }
-				catch(Exception e){ log.Error("DeregulationItemEntity::SetDataRow : " +
-														"【语句 this.DeregulationItemID = Convert.ToInt32( _DataRow[FLD_DeregulationItemID]) 数据转换错误!】" + "\r\n" + e.StackTrace); }
-			try{ DeregulationItemCode = Convert.ToString(_DataRow[FLD_DeregulationItemCode]); }
-				catch(Exception e){ log.Error("DeregulationItemEntity::SetDataRow : " +
-														"【语句 this.DeregulationItemCode = Convert.ToString( _DataRow[FLD_DeregulationItemCode]) 数据转换错误!】" + "\r\n" + e.StackTrace); }
-			try{ DeregulationItem = Convert.ToString(_DataRow[FLD_DeregulationItem]); }
-				catch(Exception e){ log.Error("DeregulationItemEntity::SetDataRow : " +
-														"【语句 this.DeregulationItem = Convert.ToString( _DataRow[FLD_DeregulationItem]) 数据转换错误!】" + "\r\n" + e.StackTrace); }
+			DeregulationItemID = ReadColumn<int>(_DataRow, FLD_DeregulationItemID, Convert.ToInt32, DeregulationItemID);
+			DeregulationItemCode = ReadColumn<string>(_DataRow, FLD_DeregulationItemCode, Convert.ToString, DeregulationItemCode);
+			DeregulationItem = ReadColumn<string>(_DataRow, FLD_DeregulationItem, Convert.ToString, DeregulationItem);
+		}
+
+		/// <summary>
+		/// Converts one column of the row and returns the result. On any failure, a missing column
+		/// included, it logs the error and returns current, the value the property already holds.
+		/// The log text quotes the failed statement. It is built from the column name, which is also
+		/// the name of the property and the ending of the FLD_ constant, and from the name of the
+		/// Convert method, so convert has to be a named method and not an anonymous one.
+		/// </summary>
+		private static T ReadColumn<T>(DataRow _DataRow, string column, Converter<object, T> convert, T current)
+		{
+			try
+			{
+				return convert(_DataRow[column]);
+			}
+			catch(Exception e)
+			{
+				log.Error("DeregulationItemEntity::SetDataRow : " +
+					"【语句 this." + column + " = Convert." + convert.Method.Name +
+					"( _DataRow[FLD_" + column + "]) 数据转换错误!】" + "\r\n" + e.StackTrace);
+				return current;
+			}
 		}
 
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
